While a finger is dragging on a hero or equipment cell in the search results, every touch event still reads the finger position and sums the distance, even after the touch already counts as a drag. That repeated work should stop, with holds and drags behaving as they do now.

Both icon handlers run on each touch event, so a finger kept on a cell probably goes through them every frame. A DOWN event, or having no tracked position, starts a gesture. Every other event lands in the plain else branch, which calls Common.GetTouchPosition, works out the absolute vertical change and adds it to draggedDis. Once that total passes CHECK_DRAG_DIS, dragged becomes true. The total only ever grows within a gesture, so every later pass through the branch can only set a flag that is already set.

The flag itself is the natural condition: the measuring branch should run only while dragged is false. Returning early from the whole handler would save slightly more, but it would need its own exceptions for press and release, because the release still has to reach the code that clears the tracking. Narrowing the branch leaves that flow alone. I also fold the sign flip and the local num into a single Mathf.Abs addition, so the measuring that remains is one short step. The subtraction has to happen before lastTouchY takes the new y.

Take a press at y 100 followed by 112, 102 and 105. Today draggedDis goes from -0.01 to about 11.99, then 21.99, which marks a drag, and the event at 105 reads the position again and brings it to 24.99. With the condition, the first three steps give the same values, and at 105 nothing is read: draggedDis stays at 21.99 and lastTouchY at 102. If the finger only drifts to 105 and back to 103, the total is about 6.99 either way, and measuring continues for as long as the limit is not passed.

The stale lastTouchY is harmless because a DOWN event overwrites it and clears dragged before anything is measured. I should check that the hold handling relies on dragged and not on the running distance. One theoretical difference is that a dragging finger landing on exactly -0.01 no longer restarts the gesture, which real touch positions should not produce. A test should pin down that a drag stays a drag when the finger comes back to its start, that a new press after a drag measures from zero again, and that both handlers agree. The comment on the hero handler also has to say that measuring stops.

@@ -278,7 +278,8 @@
 		}
 		// A DOWN event, or having no tracked position, starts a new gesture from the current
 		// finger y. Later events add the absolute vertical change to draggedDis; for example,
-		// moves of +12 then -10 total 22 and mark a drag.
+		// moves of +12 then -10 total 22 and mark a drag. Once dragged is set the finger is no
+		// longer measured, because more distance can't change the outcome of this gesture.
 		if (this.lastTouchY == -0.01f || sender.touchEvent == tk2dButton.TouchEvent.DOWN)
 		{
 			this.draggedDis = -0.01f;
@@ -286,13 +287,11 @@
 			this.dragged = false;
 			this.lastTouchY = Common.GetTouchPosition(0).y;
 		}
-		else
+		else if (!this.dragged)
 		{
 			float y = Common.GetTouchPosition(0).y;
-			float num = y - this.lastTouchY;
-			num = ((num >= 0f) ? num : (num * -1f));
+			this.draggedDis += Mathf.Abs(y - this.lastTouchY);
 			this.lastTouchY = y;
-			this.draggedDis += num;
 			if (this.draggedDis > this.CHECK_DRAG_DIS)
 			{
 				this.dragged = true;
@@ -335,13 +334,12 @@
 			this.dragged = false;
 			this.lastTouchY = Common.GetTouchPosition(0).y;
 		}
-		else
+		// As in OnTouchHeroIcon, measuring stops once the touch counts as a drag.
+		else if (!this.dragged)
 		{
 			float y = Common.GetTouchPosition(0).y;
-			float num = y - this.lastTouchY;
-			num = ((num >= 0f) ? num : (num * -1f));
+			this.draggedDis += Mathf.Abs(y - this.lastTouchY);
 			this.lastTouchY = y;
-			this.draggedDis += num;
 			if (this.draggedDis > this.CHECK_DRAG_DIS)
 			{
 				this.dragged = true;
